Cancelling the settings dialog does not undo the screen mode or the two "leave out of dark mode" boxes. They take effect as soon as they are clicked and stay in effect after 취소, Esc or the close box. The app then looks different from what the saved settings say. Cancel should restore the look the app had when the dialog opened.

`SetThemeMode` writes `S.ThemeMode` and calls `Theme.Set(Theme.Resolve(mode))` at once, so the user sees the choice before deciding. The `chkPhoneLight` and `chkFolderLight` handlers do the same for `Theme.ExcludePhone` and `Theme.ExcludeFolder`, and the phone one repaints the owner. That live preview is intended. The problem is the way out. `S` is only a clone, and the caller copies `ThemeMode`, `PhoneLight` and `FolderLight` back only after OK. Cancel closes through `btnCancel.DialogResult` with no cleanup, and so does Esc, while the title-bar X also closes with no cleanup. The global `Theme` state keeps the previewed values while the real settings keep the old ones. For example, the app opens in "light", the user clicks 어둡게 and then 취소. The window stays dark while settings still hold "light", and this lasts until something re-applies the theme.

I handle this when the dialog closes rather than in the Cancel button's click. The close box never passes through that button, while `OnFormClosed` sees every way out. The form's `DialogResult` tells OK apart from the rest. Both OK paths, the OK button and the tutorial button, set `DialogResult.OK` before `Close()`, so they keep the previewed values as today.

The original values have to come from the `Settings` passed to the constructor, before any handler runs. `S` itself is changed in place, so it cannot serve. I keep the mode and the two flags in readonly fields set next to `S = s.Clone()`. On any close that is not OK, I put back both exclusion flags, re-resolve and set the original mode, and invalidate the owner with its children. That mirrors what the phone handler does. The owner can be null, as when the form is run directly as the application's main window, so the invalidate keeps the null check. Restoring the flags before `Theme.Set` means the re-applied theme already sees the original exclusions. Nothing changes for a caller on OK, and `S` keeps the edited values either way.

A test should open the dialog in "light", click 어둡게, tick the phone box and cancel. `Theme.ExcludePhone` should end up back at its old value and the resolved theme should be light again. The same sequence ending in OK should keep dark and the ticked box.

@@ -59,10 +59,16 @@
         /// </summary>
         private readonly ToolTip tip = new ToolTip();
 
+        // 미리 보기로 바로 적용되는 값들의 처음 값 — 취소하면 되돌립니다
+        private readonly string origThemeMode;
+        private readonly bool origPhoneLight;
+        private readonly bool origFolderLight;
+
         public SettingsForm(Settings s, int workGoal, string workTitle)
         {
             S = s.Clone();
             WorkGoal = workGoal;
+            origThemeMode = s.ThemeMode; origPhoneLight = s.PhoneLight; origFolderLight = s.FolderLight;
             // Layout is suspended while `Build` adds every row, then resumed and performed once.
             SuspendLayout();
             Ui.AutoScale(this);
@@ -98,6 +104,20 @@
             btnThemeLight.Look = mode == "light" ? ButtonLook.AccentSolid : ButtonLook.Normal;
             btnThemeDark.Look = mode == "dark" ? ButtonLook.AccentSolid : ButtonLook.Normal;
             Theme.Set(Theme.Resolve(mode));
+        }
+
+        // Any close other than OK (취소, Esc, the close box) puts back the theme mode and the
+        // exclusion flags that were applied live, so the app matches the unchanged settings.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                Theme.ExcludePhone = origPhoneLight;
+                Theme.ExcludeFolder = origFolderLight;
+                Theme.Set(Theme.Resolve(origThemeMode));
+                if (Owner != null) Owner.Invalidate(true);
+            }
+            base.OnFormClosed(e);
         }
 
         /* ============================================================ 구성 */
